The forgot-password form sends whatever is in its three fields to the OTP service. Empty fields go out as-is, stray spaces stay in the teller code, username and phone number, and a second tap while a request is running sends another OTP request and can open the password page twice. Nothing tells the user that the form is incomplete. The submit control should look inactive and ignore taps until all three fields hold something other than whitespace, and while a request is running. Values should be trimmed before they are sent and handed on. Pressing Done on the phone number should submit a complete form.

Today the submit handler builds a CreateOTPRequestModel straight from entryTellerCode.Text, entryUserName.Text and entryPhoneNumber.Text and posts it to "CreateOTP". Nothing is checked first. An untouched entry probably has a null Text, so DealerCode, Username or Msisdn can go out as null. A field the user skipped with the keyboard can go out as an empty string. A username typed with a trailing space, which autocomplete easily adds, goes out with the space and may not match. The page never says which field is missing. The user only sees whatever Response.Message the server returns.

The second weakness is that OnClicked is an async void handler with no notion of "already running". The first statement awaits UIHelper.SetLoading(true, ""), and the service call is awaited after that. A second tap that lands before the indicator covers the screen starts a second, independent run. That means two OTP requests, likely two OTP messages to the phone, two alerts, and two CreatePasswordPage instances pushed modally. This form exists only to start one OTP flow, so a duplicate request is a real cost and not just a cosmetic one.

The page already has hooks that do nothing. OnUsernameChanged, OnTellercodeChanged and OnPhoneNumberChanged are wired to the entries but have empty bodies. OnPhoneNumberCompleted is empty as well, even though the completed handlers for the first two fields move focus forward in form order. These are the natural places to keep the form's state current and to let Done on the last field act as submit.

I want one notion of "ready": all three fields, after trimming, are non-empty. A small helper, FieldValue, returns the trimmed text of an Entry, or "" when Text is null. IsFormReady applies it to the three entries. A page-level isSubmitting flag records that a request is in flight. UpdateSubmitState combines the two and sets imgOk.Opacity to 1 when ready and not submitting, and to 0.5 otherwise. The constructor calls it once so the page opens in the inactive look. Each of the three Changed handlers calls it so the look follows typing.

I keep the feedback to opacity rather than adding alert texts per field. Every message on this page apart from the server's Response.Message comes from AppResources, and new resource keys would have to exist in both languages. A dimmed submit image works the same in the Arabic layout, where the constructor already swaps imgOk.Source to "submitArabic.png". Opacity is independent of that source. I also do not rely on imgOk.IsEnabled to block taps. OnClicked is probably attached to a tap recognizer on that image, and I would rather not depend on how a disabled view treats gesture recognizers. The real gate is the first statement of OnClicked, which returns immediately when isSubmitting is set or the form is not ready.

When the gate passes, OnClicked sets isSubmitting, refreshes the look, and only then enters the existing try. The three trimmed values are read once into locals after the indicator is shown. They feed DealerCode, Username and Msisdn, and the same locals go to the CreatePasswordPage constructor. Before, the raw entry texts were read a second time at push time. Now the next page gets exactly what the OTP was requested for, even if the entries change while the success alert is open. That is a visible difference for the password page, and it is intentional: an OTP created for "ali" should not be paired with "ali " on the next screen.

A finally block after the catch clears isSubmitting and calls UpdateSubmitState again. It runs on every exit path: the success path after PushModalAsync completes, both failure alerts, and the catch. The existing SetLoading(false, "") calls on the failure paths stay where they are, and so does their order relative to the alerts. The success path still does not hide the indicator itself, exactly as before. For the USR0001, USR0006, USR0008, USR0009 and USR0010 codes the main page is replaced by a new LoginPage. The finally then only touches this orphaned page's image, which is harmless.

OnPhoneNumberCompleted calls OnClicked(sender, e). The gate inside OnClicked already handles an incomplete form or a request in flight, so the handler needs no check of its own. The focus chain from teller code to username to phone number stays as it is. The doc comment describing it stays accurate.

I considered also requiring the phone number to be digits only. The obvious way is char.IsDigit, which accepts Arabic-Indic digits. This page explicitly supports an Arabic layout, so such digits are plausible input. I do not know whether the service accepts them, and checking only '0' to '9' could lock out users the server might accept today. Format rules belong to the service, which already reports them through Response.Message. So the client only guards emptiness and whitespace.

Two examples show the difference. First, teller code "  T100 ", username "ali" and an empty phone field. Today a tap posts DealerCode "  T100 ", Username "ali", and Msisdn as null or "" depending on whether the field was touched, and the user waits for a server error. With the new lines the image sits at opacity 0.5 and the tap returns without showing the loading indicator. Typing a phone number raises the opacity to 1. Second, teller code "T100", username "ali " and phone " 0912345678". Today those exact strings are posted, and on success CreatePasswordPage receives "ali " and " 0912345678". With the new lines the service receives "ali" and "0912345678", and CreatePasswordPage is built with "ali", "T100" and "0912345678".

A double tap on a complete form currently produces two posts. With the new lines the first tap sets isSubmitting before its first await. The second tap reaches the gate on the same UI thread, sees the flag and returns. Only one request, one alert and at most one modal push follow.

Edge cases are few. A field holding only spaces counts as empty. Clearing a field after a failed attempt dims the image again, because the Changed handler re-evaluates. The other fields of the request model are untouched: fixed zero latitude and longitude, empty ReserveInfo, TraceNo 0, a fresh TrackId per request, and the timestamp. The wire format of "CreateOTP" is unchanged apart from the trimmed strings. The constructor's unawaited SetLoading(false, "") and its comment stay as they are. The page type and its parameterless constructor are unchanged, so the login page can still push it and the platform code can still recognise it by type name.

A test should pin down several behaviours. A tap with any field empty or whitespace-only neither shows the loader nor calls the service. Trimmed values reach both the request and CreatePasswordPage. Two rapid taps produce a single post. After a failure, the submit image returns to full opacity once the fields are still complete. Done on a complete phone field submits, and Done on an incomplete one does nothing.

@@ -22,6 +22,10 @@
         /// One manager instance is kept for the page and reused by every submit.
         /// </summary>
         ServiceManager<CreateOTPResponseModel> manager = new ServiceManager<CreateOTPResponseModel>();
+        /// <summary>
+        /// True while an OTP request is in flight; further submits are ignored until it finishes.
+        /// </summary>
+        bool isSubmitting = false;
         public ForgotPasswordPage()
         {
             InitializeComponent();
@@ -38,17 +42,27 @@
                 entryPhoneNumber.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End;
                 imgOk.Source = "submitArabic.png";
             }
+            UpdateSubmitState();
             // Not awaited, so the constructor returns without waiting for the indicator to be
             // hidden.
             UIHelper.SetLoading(false, "");
         }
         private async void OnClicked(object sender, EventArgs args)
         {
+            // Ignore taps while a request is running or while any field is empty, so no OTP is
+            // requested twice or with missing values.
+            if (isSubmitting || !IsFormReady())
+                return;
+            isSubmitting = true;
+            UpdateSubmitState();
             try
             {
                 await UIHelper.SetLoading(true, "");
+                string tellerCode = FieldValue(entryTellerCode);
+                string userName = FieldValue(entryUserName);
+                string phoneNumber = FieldValue(entryPhoneNumber);
                 CreateOTPRequestModel createOTPModel = new CreateOTPRequestModel();
-                createOTPModel.DealerCode = entryTellerCode.Text;
+                createOTPModel.DealerCode = tellerCode;
                 createOTPModel.LanguageCode = Functions.LanguageCode();
                 // Location, reserve info and trace number are sent as fixed zero or empty values,
                 // while TrackId below gets a fresh GUID for each request.
@@ -59,8 +73,8 @@
                 createOTPModel.TrackId = Guid.NewGuid();
                 DateTime date = DateTime.Now;
                 createOTPModel.TransactionDateTime = Functions.DateTimeToStringConverter(date, false);
-                createOTPModel.Username = entryUserName.Text;
-                createOTPModel.Msisdn = entryPhoneNumber.Text;
+                createOTPModel.Username = userName;
+                createOTPModel.Msisdn = phoneNumber;
 
                 // Status 0 in a non-null response counts as success; a null response is reported
                 // as a connection problem instead of using its message.
@@ -68,7 +82,8 @@
                 if (Response != null && Response.Status == 0)
                 {
                     await DisplayAlert(AppResources.warningInfo, AppResources.warningOTPSuccess, AppResources.warningOk);
-                    await Navigation.PushModalAsync(new CreatePasswordPage(entryUserName.Text, entryTellerCode.Text, entryPhoneNumber.Text));
+                    // The password page gets the same trimmed values the OTP was requested for.
+                    await Navigation.PushModalAsync(new CreatePasswordPage(userName, tellerCode, phoneNumber));
                 }
                 else
                 {
@@ -94,15 +109,23 @@
                 await UIHelper.SetLoading(false, "");
                 await DisplayAlert(AppResources.warningInfo, AppResources.warningWrong, AppResources.warningOk);
             }
+            finally
+            {
+                isSubmitting = false;
+                UpdateSubmitState();
+            }
         }
         private void OnUsernameChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateSubmitState();
         }
         private void OnTellercodeChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateSubmitState();
         }
         private void OnPhoneNumberChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateSubmitState();
         }
         /// <summary>
         /// Completing the teller code moves focus to the username, and completing the username
@@ -116,8 +139,39 @@
         {
             entryPhoneNumber.Focus();
         }
+        /// <summary>
+        /// Completing the phone number submits the form; OnClicked ignores it when the form is
+        /// not ready or a request is already running.
+        /// </summary>
         private void OnPhoneNumberCompleted(object sender, EventArgs e)
         {
+            OnClicked(sender, e);
+        }
+        /// <summary>
+        /// Returns the entry text without surrounding whitespace, or an empty string when unset.
+        /// </summary>
+        private static string FieldValue(Entry entry)
+        {
+            return entry.Text == null ? "" : entry.Text.Trim();
+        }
+        /// <summary>
+        /// The form is ready when teller code, username and phone number all hold something
+        /// other than whitespace.
+        /// </summary>
+        private bool IsFormReady()
+        {
+            return FieldValue(entryTellerCode).Length > 0
+                && FieldValue(entryUserName).Length > 0
+                && FieldValue(entryPhoneNumber).Length > 0;
+        }
+        /// <summary>
+        /// Shows the submit image at full opacity only when the form is ready and no request
+        /// is running, and dimmed otherwise.
+        /// </summary>
+        private void UpdateSubmitState()
+        {
+            bool ready = !isSubmitting && IsFormReady();
+            imgOk.Opacity = ready ? 1 : 0.5;
         }
     }
 }
